The contest vote screen writes the same rule several times: the left side wins a round when the player tapped left and won, or tapped right and lost. That rule picks the percentages in the tap handler, and PlayResult spells it out again in four nested branches to pick SetWin_A or SetWin_B. The two score boxes also get the same pop animation written twice, and PlayResult spawns a particle twice with the same three lines. Please bring each of these down to a single definition, so the score display and the role animation cannot drift apart. Behaviour must stay exactly as it is.

Today the tap handler in OnUiButtonClick reads the round's outcome from m_WinLoseList and notes which button was tapped. It then draws leftScore from Random.Range(35, 50) and decides which side gets the larger share through an if/else on isLeft, with a ternary on isWin inside each branch. The two branches are mirror images. Put plainly, the left side gets 100 minus the draw exactly when isWin equals isLeft. Otherwise the left side keeps the draw.

PlayResult applies the same rule to the characters, written a second way. It branches first on pIsWin and then on pIsLeft in each half. A left win calls SetWin_A, a right win SetWin_B, a right loss SetWin_A and a left loss SetWin_B. That is again "SetWin_A when pIsWin equals pIsLeft". The doc comment already says as much: a left win or a right loss calls SetWin_A. So one fact, which side comes out ahead in this round, lives in two unrelated places with different shapes. If someone changes the display rule, for example swapping which side shows the higher percentage, nothing makes them update the role animation as well. The screen would then show the left character celebrating while the right side shows 62%. I want that rule in one small predicate, and both call sites should ask it.

I prefer a predicate over passing a precomputed "left wins" flag into PlayResult. PlayResult still needs pIsWin on its own for the particle name, the heart sprite, the cheering or not-winning audio and the particles on the tapped side. It also needs pIsLeft for the button position and the content parent. Changing its parameters to carry a third, derived flag would make the signature redundant. A private method taking the two values it already has keeps the call in the handler unchanged and just names the rule. I'll put it next to CreateWinList, because it belongs to how results turn into sides.

With the rule pulled out, PlayResult's role block splits into two independent parts. First comes a single if/else that calls SetWin_A or SetWin_B. Then comes a single if/else on pIsWin for the audio and, on a win, the ParticleSystem play on contentParent. The original calls SetWin_* before the audio in both halves, and I keep that order. The only shared work, the SetWin choice, moves ahead of the pIsWin branch. Nothing that each branch did is lost.

The second duplication sits in the same handler. Six lines show, scale and tween the score boxes, and they alternate between m_TxtLeftScore and m_TxtRightScore. Each side gets its parent activated, its localScale set to Vector3.one * 2f, and a 0.3 s easeOutBack scale back to one. A helper that takes the Text and does those three steps to its parent collapses this into two calls. The original sets both active, then both scales, then starts both tweens. The helper does all three for the left, then all three for the right. The two boxes don't depend on each other, and all of it happens in the same frame before any yield, so the visible result is the same.

The third repeat is in PlayResult: InstantiateOrCreate with TransStayOption.Non, then a world position, then CCTool.PlayParticle. It appears once at the tapped button and once at the progress slot. The only things that differ are the parent and the position. A helper taking the particle name, parent and world position covers both. The second site currently reuses the go variable from the first. Once both go through the helper, PlayResult no longer needs that local at all, so the declaration disappears rather than being left dangling.

I considered doing the same for ChangeBtnLeftRightVisible, which also pairs m_BtnLeft and m_BtnRight line by line. The show path hangs the completion callback on the right button's tween so that both buttons become clickable together. Folding that into a per-button helper would either need the tween descriptor passed back or would give each button its own completion. That is a subtle timing change for little gain. The task is about the result rule and the effects of a vote, so I leave the button visibility code alone.

Edge cases. IsLeftSideWinning is a pure boolean equality, so there are exactly four inputs, and each maps to the same outcome as before in both call sites. The draw range stays Random.Range(35, 50), so the left share is still 35–49 or 51–65, and the right text is still 100 - leftScore. The early yield break in PlayResult for pIndex beyond m_ProgressImages is untouched. In that case only the first particle helper call runs, just as only the first spawn ran before. The Image for the big heart still uses contentParent's first ParticleSystem for its position, unchanged.

Take a left tap in a losing round, with a draw of 42. Today isLeft is true, so leftScore becomes isWin ? 58 : 42, which is 42. The texts read 42% and 58%. In PlayResult, pIsWin is false and pIsLeft is true, so the else branch calls SetWin_B and plays Contest_Not_Winning. With the predicate, IsLeftSideWinning(false, true) is false. leftScore stays 42, the texts read 42% and 58%, SetWin_B is called, and the not-winning audio plays.

Now a right tap in a winning round, with a draw of 38. Today the right-hand branch gives isWin ? 38 : 62, which is 38, so left 38% and right 62%. PlayResult takes pIsWin true and pIsLeft false and calls SetWin_B, then cheering and the particles under m_Right. New: IsLeftSideWinning(true, false) is false, so leftScore stays 38 and SetWin_B is called. Then the pIsWin branch plays cheering and the m_Right particles. The outcome is identical.

Nothing outside this class should be affected. Every new member is private, and OnUiButtonClick, PlayResult's signature and the signals it dispatches keep their shape. The leftScore comment and PlayResult's summary both stay accurate. I'll add one line to the score comment pointing out which case flips the draw, since that is now expressed through the predicate. A test, if the view were driven in edit mode, should pin the four isWin/isLeft combinations. For each it should check that the side showing more than 50% is the same side whose SetWin call fires. It should also check that the total of the two percentages is always 100.

That covers all three repetitions the task names. After the change each rule or effect is defined once, and the callers read as a description of what a vote does rather than how each side does it.

@@ -188,6 +188,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The left side comes out ahead when a left tap wins or a right tap loses. Both the score
+		/// display and the role animation use this, so they always agree.
+		/// </summary>
+		bool IsLeftSideWinning(bool pIsWin, bool pIsLeft)
+		{
+			return pIsWin == pIsLeft;
+		}
+
 		protected override void AddListeners()
 		{
 			base.AddListeners ();
@@ -234,12 +243,8 @@
 				{
 					ChangeBtnLeftRightVisible(false);
 
-					m_TxtLeftScore.transform.parent.gameObject.SetActive (true);
-					m_TxtRightScore.transform.parent.gameObject.SetActive (true);
-					m_TxtLeftScore.transform.parent.localScale = Vector3.one * 2f;
-					m_TxtRightScore.transform.parent.localScale = Vector3.one * 2f;
-					LeanTween.scale(m_TxtLeftScore.transform.parent.gameObject, Vector3.one, 0.3f).setEase(LeanTweenType.easeOutBack);
-					LeanTween.scale(m_TxtRightScore.transform.parent.gameObject, Vector3.one, 0.3f).setEase(LeanTweenType.easeOutBack);
+					PopScore(m_TxtLeftScore);
+					PopScore(m_TxtRightScore);
 
 					// The outcome comes from the list built in Start, not from the side the player
 					// tapped.
@@ -248,15 +253,11 @@
 
 					// leftScore is 35–49. Example: a left tap that wins with a draw of 40 shows
 					// left 60%, right 40%. A right tap that wins with 40 shows left 40%, right
-					// 60%.
+					// 60%. The draw is flipped for the left side whenever the left side wins.
 					int leftScore = Random.Range(35, 50);
-					if(isLeft)
+					if(IsLeftSideWinning(isWin, isLeft))
 					{
-						leftScore = isWin ? (100 - leftScore) : leftScore;
-					}
-					else
-					{
-						leftScore = isWin ? leftScore : (100 - leftScore);
+						leftScore = 100 - leftScore;
 					}
 
 					m_TxtLeftScore.text = string.Format("{0}%", leftScore);
@@ -297,6 +298,17 @@
 		}
 
 		/// <summary>
+		/// Shows the score box holding pScore and pops it from double size back to normal.
+		/// </summary>
+		void PopScore(Text pScore)
+		{
+			GameObject box = pScore.transform.parent.gameObject;
+			box.SetActive(true);
+			box.transform.localScale = Vector3.one * 2f;
+			LeanTween.scale(box, Vector3.one, 0.3f).setEase(LeanTweenType.easeOutBack);
+		}
+
+		/// <summary>
 		/// Credits the currency right away. The dispatched callback then updates the gold display
 		/// when the flying gold arrives.
 		/// </summary>
@@ -395,24 +407,22 @@
 		{
 			string particleName = (pIsWin) ? "Effect/particle_vote_progress_yes" : "Effect/particle_vote_progress_no";
 			Transform btn = pIsLeft ? m_BtnLeft : m_BtnRight;
-			GameObject go = TallenorLoad.InstantiateOrCreate(particleName, btn.parent, TallenorLoad.TransStayOption.Non);
-			go.transform.position = btn.position;
-			CCTool.PlayParticle(go);
+			PlayParticleAt(particleName, btn.parent, btn.position);
 
 			Transform contentParent = pIsLeft ? m_Left.transform : m_Right.transform;
 
 			//role action
+			if(IsLeftSideWinning(pIsWin, pIsLeft))
+			{
+				contestData.RoleControl.SetWin_A();
+			}
+			else
+			{
+				contestData.RoleControl.SetWin_B();
+			}
+
 			if(pIsWin)
 			{
-				if(pIsLeft)
-				{
-					contestData.RoleControl.SetWin_A();
-				}
-				else
-				{
-					contestData.RoleControl.SetWin_B();
-				}
-
 				TallenorAudio.PlayOnTarget(gameObject, TallenorAudioID.Contest_Cheering);
 
 				contentParent.GetComponentsInChildren<ParticleSystem>().ForEach((pS) =>
@@ -422,15 +432,6 @@
 			}
 			else
 			{
-				if(!pIsLeft)
-				{
-					contestData.RoleControl.SetWin_A();
-				}	
-				else
-				{
-					contestData.RoleControl.SetWin_B();
-				}
-
 				TallenorAudio.PlayOnTarget(gameObject, TallenorAudioID.Contest_Not_Winning);
 			}
 
@@ -462,8 +463,17 @@
 			Destroy (img.gameObject);
 			
 			m_ProgressImages [pIndex].sprite = pIsWin ? m_SpriteHeartFull : m_SpriteHeartEmpty;
-			go = TallenorLoad.InstantiateOrCreate(particleName, m_ProgressImages [pIndex].transform.parent, TallenorLoad.TransStayOption.Non);
-			go.transform.position = m_ProgressImages [pIndex].transform.position;
+			PlayParticleAt(particleName, m_ProgressImages [pIndex].transform.parent, m_ProgressImages [pIndex].transform.position);
+		}
+
+		/// <summary>
+		/// Spawns the named particle under pParent, moves it to the world position pPosition and
+		/// plays it.
+		/// </summary>
+		void PlayParticleAt(string pName, Transform pParent, Vector3 pPosition)
+		{
+			GameObject go = TallenorLoad.InstantiateOrCreate(pName, pParent, TallenorLoad.TransStayOption.Non);
+			go.transform.position = pPosition;
 			CCTool.PlayParticle(go);
 		}
 
